The bonus queries on RoleAssetmanager only answer for the level a role has right now, so a role screen cannot show the player what an upgrade would bring. Working it out outside the class means copying its steps and its rounding. That is easy to get wrong, because some bonuses grow on odd levels and others on even ones. Callers should be able to ask any of the seven role bonuses for its value a given number of levels ahead, never past the level cap and without touching the saved level. Existing calls must keep returning exactly what they return today.

Every bonus method here has the same opening. It takes a role id, reads the level through GetRoleLevel, halves that level with a rounding direction of its own, and then works out a per-role value. The level is never something the caller can influence, so the only question these methods can answer is what the role gives at its present level.

That is enough for gameplay, where a magnet or a shield adds the bonus of the current role to its duration. It is not enough for a role screen. UI_SelRole prints GetMagneticPro(1) followed by an S and scales GetStartAndSpeedPro(4) into a bar. Next to an upgrade button the natural companion is the value after the upgrade, and there is no way to obtain it without raising the saved level first.

A screen could try to compute the next value itself, but the rounding makes that a trap. RoleCoinAddition, GetTouchCoinPro and GetStartAndSpeedPro round half the level up, while GetGhostDrugPro and GetProtectionPro round it down. RoleScoreAddition and GetMagneticPro use both directions depending on the role. A given single upgrade therefore moves only some of the bonuses, and which ones move depends on whether the level is odd or even.

Role 1 at level 5 shows it well. Today RoleScoreAddition(1) halves 5 up to 3 and gives 0.13, and GetGhostDrugPro(1) halves it down to 2 and gives 1.2. One level further on, the half is 3 in both directions, so the score bonus would stay at 0.13 while the ghost bonus would become 1.3. A screen that simply added one step to each figure would promise a score gain that never arrives.

So the look-ahead belongs inside these methods, where the steps and the rounding already live. I give each of the seven an optional second argument, levelsAhead, with a default of 0. A call such as GetProtectionPro(SaveDataManager.CurrentRoleID) still compiles as written and takes the default, and a screen that wants the next value passes 1.

I considered an argument holding an absolute level instead. That pushes work onto the caller, who has to fetch the level, add to it and know where the table ends, and it needs a special number to mean the current level. An offset has a natural neutral value, since zero levels ahead is simply now. Raising the saved level, reading the bonus and restoring it is worse still, because a query should not write to the save or risk raising the achievement event that LevelUp can raise.

Adding the offset to seven copies of the halving block would also mean seven copies of the cap. RoleScoreAddition and GetMagneticPro even read the level a second time for one role, so an offset applied only at the top would be silently lost in those branches. I therefore put reading, looking ahead and halving in one private method, GetHalfLevel, which takes the role id, the offset and the rounding direction, and every bonus goes through it, second reads included.

The rounding itself must not shift. For an even level GetHalfLevel returns the level divided by two, and for an odd one it adds or subtracts one before dividing, which is what the present blocks do. I keep the parity test explicit rather than relying on integer division to truncate, so that the two directions stay readable and the results match the old blocks for every integer. The per-role bases and steps are left alone.

The cap comes from GetLevelUpper, which LevelUp also consults, so the preview shares its idea of the highest level. GetHalfLevel works out how much room is left between the level and the cap and moves ahead by the smaller of that room and the requested offset. With a cap of 10 and a role at level 9, asking for five levels ahead lands on level 10 and a half of 5.

A level that already stands above the cap needs care. Clamping the final level directly would make the preview lower than the present bonus, which would look absurd beside it. The room is therefore floored at zero: with a cap of 10 and a level of 12, looking ahead leaves 12 in place and the half stays 6. The cap is only looked up when the offset is positive, so an ordinary call does not depend on the level table at all.

Computing the room first has a second benefit. A caller who wants the bonus at the highest level can pass a very large offset without the sum overflowing, because only the smaller figure is ever added. An offset of zero or less means the current level. I do not offer looking backwards, since nothing here needs it and a negative half level would have no sensible meaning.

Role ids outside 1–4 keep their behaviour: the header says they read as level 1 and get bonus 0, and no branch gains a value for them. The offset counts from whatever GetRoleLevel reports, so for a role that is not owned yet it is worth checking which level that is before a screen labels the result as the next upgrade. The header comment says that each bonus takes its level from GetRoleLevel and halves it, so it has to mention the optional step ahead as well.

The remaining compatibility point is that an optional argument changes the method signature. Code built from source together with this class is unaffected, and that is probably how the whole project is compiled. I prefer this to seven extra overloads, which would double the list of bonus methods only to forward a zero. The inline comments with worked figures stay true, because they describe the result at a given level.

A test should first pin the present values with the argument left out, for an odd and an even level of each role. It should then check that looking one level ahead equals the bonus read after the saved level is really raised by one, starting from an owned role below the cap. GetMagneticPro for role 3 and RoleScoreAddition for role 1 deserve explicit cases because of their second read: at level 5, role 3 goes from 2.4 to 2.6. Cases at and above the cap, and one confirming that the saved level is unchanged afterwards, complete it, with a small tolerance for the floats.

@@ -1,8 +1,9 @@
 /*
  * Keeps the role table and the role level table, read from data files in Start, and turns the
  * saved level of each of roles 1–4 into upgrade costs and bonus values. Every bonus method gets
- * its level from GetRoleLevel and halves it, rounding odd levels either up as (L + 1) / 2 or down
- * as (L - 1) / 2. Each bonus then adds a per-role step for each halved level to a per-role base.
+ * its level from GetRoleLevel, optionally moved ahead by a number of levels up to the level cap,
+ * and halves it, rounding odd levels either up as (L + 1) / 2 or down as (L - 1) / 2. Each bonus
+ * then adds a per-role step for each halved level to a per-role base.
  * Role ids outside 1–4 read as level 1 and get bonus 0. LevelUp writes the saved level and can
  * raise an achievement event.
  */
@@ -155,19 +156,35 @@
     }
 
     /// <summary>
+    /// 获取角色等级的一半，levelsAhead 大于 0 时按之后的等级计算（不超过等级上限）
+    /// </summary>
+    private int GetHalfLevel(int roleid, int levelsAhead, bool roundUp)
+    {
+        int level = GetRoleLevel(roleid);
+
+        // Looking ahead stops at the level cap. A level already at or past the cap is kept as is.
+        if (levelsAhead > 0)
+        {
+            int room = Mathf.Max(0, GetLevelUpper(roleid) - level);
+            level += Mathf.Min(levelsAhead, room);
+        }
+
+        if (level % 2 == 0)
+            return level / 2;
+        return roundUp ? (level + 1) / 2 : (level - 1) / 2;
+    }
+
+    /// <summary>
     /// 角色带来的金币数量加成
     /// </summary>
-    public float RoleCoinAddition(int roleid = 0)
-    {
-        float value = 0;
-        int currentLevel = GetRoleLevel(roleid);
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float RoleCoinAddition(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
 
         // Rounds half the level up. Level 5 gives 3, so role 2 gets 0.13, role 3 gets 0.2 + 0.06 =
         // 0.26 and role 4 gets 0.23.
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel + 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, true);
         if (roleid == 1) // 的福
         {
             value = 0;
@@ -191,25 +208,17 @@
     /// <summary>
     /// 角色带来的分数数量加成
     /// </summary>
-    public float RoleScoreAddition(int roleid = 0)
-    {
-        float value = 0;
-        int currentLevel = GetRoleLevel(roleid);
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float RoleScoreAddition(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
 
         // Rounds half the level down for roles 3 and 4, so level 5 gives 2 and role 4 gets 0.2 +
         // 0.04 = 0.24. Role 1 recomputes with rounding up, so level 5 gives 3 and a value of 0.13.
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel - 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, false);
         if (roleid == 1) // 的福
         {
-            currentLevel = GetRoleLevel(roleid);
-
-            if (currentLevel % 2 != 0)
-                currentLevel = (currentLevel + 1) / 2;
-            else
-                currentLevel = currentLevel / 2;
+            currentLevel = GetHalfLevel(roleid, levelsAhead, true);
             value = 0.1f + (float)(currentLevel * 0.01);
         }
         else if (roleid == 2) // 乔伊
@@ -231,16 +240,12 @@
     /// <summary>
     /// 角色点击可碰撞的物体几率提升
     /// </summary>
-    public float GetTouchCoinPro(int roleid = 0)
-    {
-        float value = 0;
-
-        int currentLevel = GetRoleLevel(roleid);
-
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel + 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float GetTouchCoinPro(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
+
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, true);
 
         if (roleid == 1)
         {
@@ -264,16 +269,12 @@
     /// <summary>
     /// 角色自带的吸铁石几率提升：
     /// </summary>
-    public float GetMagneticPro(int roleid = 0)
-    {
-        float value = 0;
-
-        int currentLevel = GetRoleLevel(roleid);
-
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel + 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float GetMagneticPro(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
+
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, true);
 
         if (roleid == 1)
         {
@@ -288,12 +289,7 @@
             // Role 3 re-reads its level and rounds half down, so level 5 gives 2 and a value of
             // 2.4. Role 1 uses the rounded-up half from above, so level 5 gives 3 and a value of
             // 1.3.
-            currentLevel = GetRoleLevel(roleid);
-
-            if (currentLevel % 2 != 0)
-                currentLevel = (currentLevel - 1) / 2;
-            else
-                currentLevel = currentLevel / 2;
+            currentLevel = GetHalfLevel(roleid, levelsAhead, false);
             value = 2f + (float)(currentLevel * 0.2);
         }
         else if (roleid == 4)
@@ -306,17 +302,14 @@
     /// <summary>
     /// 角色带来的幽灵药剂持续时间改变
     /// </summary>
-    public float GetGhostDrugPro(int roleid = 0)
-    {
-        float value = 0;
-        int currentLevel = GetRoleLevel(roleid);
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float GetGhostDrugPro(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
 
         // Halves the level rounding down. Level 5 gives 2, so role 1 gets 1.2, role 2 gets 2.4 and
         // role 4 gets 2.2, while role 3 stays 0.
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel - 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, false);
         if (roleid == 1)
         {
             value = 1f + (float)(currentLevel * 0.1);
@@ -339,17 +332,14 @@
     /// <summary>
     /// 角色带来的护盾持续时间改变
     /// </summary>
-    public float GetProtectionPro(int roleid = 0)
-    {
-        float value = 0;
-        int currentLevel = GetRoleLevel(roleid);
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
+    public float GetProtectionPro(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
 
         // Halves the level rounding down, and only roles 1 and 2 get a value. Level 4 gives 2, so
         // role 1 gets 1.4 and role 2 gets 1.2.
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel - 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, false);
         if (roleid == 1)
         {
             value = 1f + (float)(currentLevel * 0.2);
@@ -371,19 +361,15 @@
     /// <summary>
     /// 角色带来的开始冲刺加成和初始加速度  value 占比数 
     /// </summary>
+    /// <param name="levelsAhead">向后预览的等级数，0 为当前等级</param>
     //加速度不包括突破倍数
-    public float GetStartAndSpeedPro(int roleid = 0)
-    {
-        float value = 0;
-
-        int currentLevel = GetRoleLevel(roleid);
+    public float GetStartAndSpeedPro(int roleid = 0, int levelsAhead = 0)
+    {
+        float value = 0;
 
         // Halves the level rounding up, and only roles 2 and 4 get a value. Level 3 gives 2, so
         // role 2 gets 1.6 and role 4 gets 4.
-        if (currentLevel % 2 != 0)
-            currentLevel = (currentLevel + 1) / 2;
-        else
-            currentLevel = currentLevel / 2;
+        int currentLevel = GetHalfLevel(roleid, levelsAhead, true);
 
         if (roleid == 1)
         {
